Importing a loaded file into a database table says too little about what happens to the data. Columns in the file that the chosen table lacks are never mentioned, so a misspelt heading can lose a whole column behind a success message. When an insert fails partway, the message shows only the error, although the earlier records are already in the table.

The user should learn which columns do not match and be able to stop before anything is written. An import where no column matches should be refused. A failure should say which record failed and how many went in.

The import fetches an empty table with the target's columns, hands `_dt2` and that table to `DtCopyDt`, and then passes every resulting row to `RunDataAdd`. The summary above the method says the rows go in "by the columns of the same names". Nothing between the fetch and the copy looks at whether the names agree, so the one moment when a mismatch could be caught cheaply goes by unused.

The second gap is in the loop and the catch. Each row is inserted by its own call, and the only thing the catch shows is `ex.Message`. At that point the user cannot tell whether nothing was written or nearly everything was. Running the same file again after fixing the bad record would then probably either duplicate the earlier records or trip over their keys.

Take a file with columns 编号, 名称 and 备注1, going into a table with 编号, 名称 and 备注, with 200 records. Today, if the copy goes by name as the summary says, 备注1 is dropped, and if the inserts succeed the user reads that 200 records were imported. With the new check, a question appears before the copy. It lists [备注1] as a file column that will not be imported and [备注] as a table column with no data in the file. Answering no returns before `DtCopyDt` or `RunDataAdd` is reached.

Now let the columns match and let record 38 be rejected. Today the text is 导入失败： followed by the error alone. Afterwards it says that record 38 failed and that the 37 before it are already in the named table, followed by the same error text. If the copy itself throws, no insert has started, so the old wording is still the right one. I need to tell those two cases apart, so the counter starts at -1 and only becomes 0 once the copy has returned.

Wrapping all the inserts in a transaction would be the more ambitious answer to partial imports. `RunDataAdd` is called with nothing but the row, though, so this method has no connection or transaction to share between calls. Building a second insert path here would bypass whatever that helper does for each row. Reporting the position honestly solves the user's immediate problem and leaves the way rows are written as it is.

For the columns, refusing every mismatch would be simpler than asking, but it would be too strict. Spreadsheets often carry an extra remarks or total column that nobody wants in the database, and those files import today. So a partial mismatch becomes a yes or no question, and only a file with no matching column at all is turned away, because no value in it has a place to go. When every file column has a counterpart, the import runs without any question, as it does now.

The direction of the comparison matters. A table column missing from the file does not trigger the question by itself, because an identity column or one with a default is normally absent from a spreadsheet, and asking every time would teach people to click through. Once the question is being shown anyway, listing those table columns helps, since a misspelt heading shows up as one name on each side. The same small comparison serves both directions with its arguments swapped.

I compare with `Columns.Contains`, which ignores case, so `name` and `Name` count as a match. `DtCopyDt` probably looks columns up in the same way, but that has to be checked, because a stricter rule there would let a dropped column pass without a question. A heading with a trailing space counts as different, and the square brackets around each name make such a space visible. A very wide sheet could fill the screen with names, so the list stops at ten and gives the total. The comparison must also run before the copy, since `dt` is passed by `ref` and its columns might not be the target's own afterwards.

The record number counts data records in the copied table, not sheet rows, so I word it as 条记录 and do not claim a line number in the spreadsheet. It lines up with the file as long as the copy keeps the order, which it probably does. The count also relies on a failed insert throwing. The comment in the try block says that a failure in any insert lands in the catch, and the present success message depends on the same thing.

Tests should pin down four outcomes: all file columns matched, with no question and the same completion text as now; some unmatched, where answering no leaves the table untouched and answering yes imports the rest; none matched, with a refusal and no insert; and a failure on a middle record, where the stated count equals the rows actually in the table. A failure on the first record is worth its own case, as it should name record 1 with 0 imported. Lists of ten and eleven unmatched names cover the shortening.

@@ -1,10 +1,13 @@
 /*
  * Imports a loaded table's rows into a database table chosen by name. LoadTables fills the combo
- * with the database's user tables. ImportTable copies _dt2 into an empty table with the target's
- * columns, inserts each row through RunDataAdd, and reports the count or the error. One
+ * with the database's user tables. ImportTable compares the columns of _dt2 with the target's by
+ * name, asks before leaving any of them out, copies the rows into an empty table with the target's
+ * columns, inserts each row through RunDataAdd, and reports the count, or the error together with
+ * the failing record and the number of records already inserted. One
  * constructor stores a string and sets _bHbw; the other stores two tables as _dt3 and _dt1.
  */
 using C1.Win.C1FlexGrid;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorbeTro.MyControl;
 using TorbeTro.SelteVia;
@@ -58,7 +61,45 @@
             if (dt != null) foreach (DataRow dr in dt.Rows) myComboBox1.Items.Add(dr["name"].ToString());
         }
 
-        /// <summary>导入 (opened from the menu): the file's rows into the chosen table, by the columns of the same names.</summary>
+        /// <summary>The names of dtFrom's columns that dtIn has no column for; case is ignored.</summary>
+        private static List<string> MissingColumns(DataTable dtFrom, DataTable dtIn)
+        {
+            List<string> list = new List<string>();
+            foreach (DataColumn dc in dtFrom.Columns)
+            {
+                // The brackets make a stray space in a heading visible.
+                if (!dtIn.Columns.Contains(dc.ColumnName)) list.Add("[" + dc.ColumnName + "]");
+            }
+            return list;
+        }
+
+        /// <summary>Column names for a message: at most ten, with the total when there are more.</summary>
+        private static string ColumnText(List<string> list)
+        {
+            const int iMax = 10;
+            if (list.Count <= iMax) return string.Join("、", list.ToArray());
+            return string.Join("、", list.ToArray(), 0, iMax) + " 等 " + list.Count + " 列";
+        }
+
+        /// <summary>Whether to import into dt: yes if it has all the file's columns, no if it has none, else the user decides.</summary>
+        private bool ColumnsAccepted(DataTable dt)
+        {
+            List<string> listSkip = MissingColumns(_dt2, dt);
+            if (listSkip.Count == 0) return true;
+            if (listSkip.Count == _dt2.Columns.Count)
+            {
+                ZnGeneral.JbMess("文件中没有与表 " + dt.TableName + " 同名的列，未导入任何记录！");
+                return false;
+            }
+            string strMess = "文件中的以下列在表 " + dt.TableName + " 中不存在，不会导入：\r\n" + ColumnText(listSkip);
+            // Table columns without data are no reason to ask, but they help to spot a misspelt heading.
+            List<string> listEmpty = MissingColumns(dt, _dt2);
+            if (listEmpty.Count > 0) strMess += "\r\n\r\n表中的以下列在文件中没有数据：\r\n" + ColumnText(listEmpty);
+            strMess += "\r\n\r\n是否继续导入？";
+            return MessageBox.Show(this, strMess, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>导入 (opened from the menu): the file's rows into the chosen table, by the columns of the same names; asks first if some file columns have no counterpart.</summary>
         private void ImportTable()
         {
             // The typed name must match a listed table exactly, which limits the name used in the
@@ -72,17 +113,27 @@
             // right schema to copy into.
             DataTable dt = MyDataConnection.RunSqlCommon.GetDataTableSql("select * from [" + myComboBox1.Text + "] where 1=0");
             dt.TableName = myComboBox1.Text;
+            // Compared before the copy, while dt still has exactly the target's columns.
+            if (!ColumnsAccepted(dt)) return;
+            // -1 until the copy is done, then the number of records already inserted.
+            int iDone = -1;
             try
             {
                 // A failure in the copy or in any insert lands in the catch and is shown as a
                 // message.
                 MyDataConnection.MySql.DtCopyDt(_dt2, ref dt, true);
-                foreach (DataRow dr in dt.Rows) MyDataConnection.RunSqlCommon.RunDataAdd(dr);
+                iDone = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    MyDataConnection.RunSqlCommon.RunDataAdd(dr);
+                    iDone++;
+                }
                 ZnGeneral.JbMess("导入完成：" + dt.Rows.Count + " 条记录导入 " + dt.TableName);
             }
             catch (System.Exception ex)
             {
-                ZnGeneral.JbMess("导入失败：" + ex.Message);
+                if (iDone < 0) ZnGeneral.JbMess("导入失败：" + ex.Message);
+                else ZnGeneral.JbMess("导入失败：第 " + (iDone + 1) + " 条记录出错，之前的 " + iDone + " 条记录已导入 " + dt.TableName + "：" + ex.Message);
             }
         }
     }
